When a measurement cannot be pushed to the broker, it is stored and retried on every timer tick. Stored rows are deleted only once they send successfully, or when they fail to convert or throw. If the broker keeps refusing a row, it stays forever and is retried forever, however stale its computation time. Measurements that are already very old when the first send fails are stored all the same. Recovery should stop caring about data older than a fixed age, 24 hours. Such measurements should not be stored, and such rows should be dropped from the repository. Both should be counted in the logs.

Today there are two paths. On the inbound path, ConvertingAndPushingMeasurements returns every measurement whose conversion gave null, whose Send returned false, or that threw. StoreMeasurement then copies each of them into a persistence row and calls measurementRepository.Create, with no regard to age. On the timer path, RecoveryConvertingAndPushingMeasurements loads every stored row and marks rows for deletion when they are sent, when they fail to convert or when they throw. A row whose Send returns false is not marked, so it survives to the next tick. Nothing ever puts a lower bound on how fresh a row must be. While the broker rejects it, the repository grows and every tick retries the whole backlog.

I want one age limit, 24 hours, measured the way the file already measures age, as Clock.Now minus RealTimeComputationTime. The same subtraction picks the real-time or recovery topic, so the limit stays consistent with that choice. A measurement past the limit is never worth pushing to the recovery topic.

I considered making the limit a setting next to RealTimeTopic and RecoveryTopic. That would mean extending the config interface and every implementation of it, and this change stays inside the adapter. So the limit is a static readonly TimeSpan field, MaxRecoveryAge, and the check is a small instance method, IsTooOldToRecover. It is instance-level because Clock is reached the same way the rest of the class reaches it. The comparison is strictly greater than. A row exactly 24 hours old is still kept, and anything older is expired.

Where to apply it. On the inbound side I leave ConvertingAndPushingMeasurements alone. It still returns every unsent measurement, and its counts and logs stay as they are. The filtering happens in StoreMeasurement, which skips expired measurements while building the persistence list. If nothing is left, it does not call Create. The "measurements stored" log now reports the number actually persisted instead of the input count. A separate line reports how many were too old to store, and only when there are any. The null-or-empty early return stays first.

On the recovery side the check runs at the top of the loop body, before the try. Conversion and the send are skipped for an expired row. The row is added to deletedMeasure, so DeleteMeasurement removes it, and a new expired counter is logged next to the other recovery counts. It skips the send on purpose. Sending a day-old sample on the recovery topic has no value, and dropping it is the point. Rows that are young enough behave exactly as before, including the rule that a false Send keeps them for the next tick. The summary of the recovery method and the summary of StoreMeasurement have to change, because both now state rules the new code breaks.

Take a measurement computed 30 hours before processing whose Send returns false. Today it lands in notSend, StoreMeasurement writes it, and every later tick tries it again, indefinitely while the broker refuses it. With the change it is still reported among the not-sent measurements, but StoreMeasurement skips it. The output shows "0 measurements stored" and "1 measurements too old to store", and the repository is untouched. A stored row computed 25 hours ago is added to deletedMeasure on the next tick without any Send. A row computed 2 hours ago still goes through conversion and is sent to the recovery topic, since 120 minutes is not under 5.

One caveat I should still check is the DateTimeKind of RealTimeComputationTime after a repository round trip. The recovery path already subtracts it from Clock.Now for the topic choice, so the new check is no worse than what exists. If the kind were lost, both uses would be off together.

A test should store a mix of rows, some just under and some over 24 hours old, with a broker that returns false. It should assert that only the young ones survive the tick and that Delete receives the old ones. A second case should feed an old measurement through the inbound event and assert that Create is not called when that measurement is the only one. A third should pin the boundary at exactly 24 hours with a fixed clock.

@@ -34,6 +34,10 @@
 		private readonly IMeasurementRepository measurementRepository;
 		private readonly IStatusMap statusMap;
 
+		// Measurements computed longer ago than this are no longer worth recovering: they are not
+		// stored after a failed send, and stored rows past this age are dropped by the recovery pass.
+		private static readonly TimeSpan MaxRecoveryAge = TimeSpan.FromHours (24);
+
 
 		public MeasurementAdapter (IMessageBroker messageBroker, IMeasurementAdapterConfig config, IEventCarrier eventCarrier, IMeasurementRepository measurementRepository, IStatusMap statusMap)
 		{
@@ -79,8 +83,9 @@
 
 		/// <summary>
 		/// Persists the measurements that failed to send by copying link id, computation time and
-		/// speed into new persistence rows. A null or empty list writes nothing. The timer's
-		/// recovery pass picks the stored rows up again.
+		/// speed into new persistence rows. A null or empty list writes nothing, and measurements
+		/// older than MaxRecoveryAge are skipped. The timer's recovery pass picks the stored rows
+		/// up again.
 		/// </summary>
 		private void StoreMeasurement (IList<DaltavanMeasurement> measurements)
 		{
@@ -91,8 +96,15 @@
 
 			Logger.Info ("Saving measurements...");
 			var daltavanMeasurements = new List<DaltavanMeasurementPersistance>();
+			int expired = 0;
 			foreach (var measure in measurements)
 			{
+				if (IsTooOldToRecover (measure.RealTimeComputationTime))
+				{
+					Logger.Debug ($"Measurement associated to Link {measure.LinkId} not stored: older than {MaxRecoveryAge}");
+					expired++;
+					continue;
+				}
 				daltavanMeasurements.Add(new DaltavanMeasurementPersistance()
 				{
 					LinkId = measure.LinkId,
@@ -101,9 +113,16 @@
 				});
 			}
 
-			measurementRepository.Create (daltavanMeasurements);
-
-			Logger.Info($"{measurements.Count} measurements stored");
+			if (daltavanMeasurements.Count > 0)
+			{
+				measurementRepository.Create (daltavanMeasurements);
+			}
+
+			Logger.Info($"{daltavanMeasurements.Count} measurements stored");
+			if (expired > 0)
+			{
+				Logger.Info($"{expired} measurements too old to store");
+			}
 		}
 
 		/// <summary>
@@ -189,8 +208,17 @@
 		}
 
 		/// <summary>
-		/// Returns the rows to delete. These are the sent rows plus the rows that failed to convert
-		/// or threw, so only rows whose Send returned false stay for the next tick.
+		/// True when the computation time lies further back than MaxRecoveryAge.
+		/// </summary>
+		private bool IsTooOldToRecover (DateTime computationTime)
+		{
+			return (Clock.Now - computationTime) > MaxRecoveryAge;
+		}
+
+		/// <summary>
+		/// Returns the rows to delete. These are the sent rows, the rows older than MaxRecoveryAge
+		/// and the rows that failed to convert or threw, so only rows within that age whose Send
+		/// returned false stay for the next tick.
 		/// </summary>
 		private IList<DaltavanMeasurementPersistance> RecoveryConvertingAndPushingMeasurements()
 		{
@@ -207,10 +235,20 @@
 			int sentRealTime = 0;
 			int sentRecovery = 0;
 			int notSend = 0;
+			int expired = 0;
 
 			Logger.Info ($"Recovery - Converting and pushing {measurements.Count()} measurements...");
 			foreach (DaltavanMeasurementPersistance measurement in measurements)
 			{
+				// Rows past the recovery age are deleted without another attempt, so a broker
+				// that keeps refusing them cannot make them pile up.
+				if (IsTooOldToRecover (measurement.RealTimeComputationTime))
+				{
+					Logger.Debug ($"Recovery - Measurement associated to Link {measurement.LinkId} dropped: older than {MaxRecoveryAge}");
+					deletedMeasure.Add (measurement);
+					expired++;
+					continue;
+				}
 				try
 				{
 					MeasurementCollection elvoviaMeasurement = ConvertMeasurement (measurement);
@@ -257,6 +295,7 @@
 			Logger.Info ($"Recovery - {sentRealTime} Measurements sent on RealTime");
 			Logger.Info ($"Recovery - {sentRecovery} Measurements sent on Recovery");
 			Logger.Info ($"Recovery - {notSend} Measurements not sent");
+			Logger.Info ($"Recovery - {expired} Measurements expired");
 			Logger.Info ($"Recovery - {deletedMeasure.Count} Measurements deleted");
 			return deletedMeasure;
 		}
